The screen setup endpoints that take positional fields convert several ids in a row, and when one is not a valid integer the resulting error does not say which. A request with four ids leaves the caller guessing between organization, screen, view and sub-view. The failure should name the id and the posted field it came from, both for text that is not a whole number and for numbers that are too large. Exception types, the zero given for an omitted id, and the records sent to the service must stay as they are. Every endpoint should read the positions from one shared definition.

The handlers here take a DTO whose fields are called o, p1, p2, p3 and p4, and each one turns those positions into named ids on a record. The names carry no meaning by themselves, so the only place where p2 becomes a view id is the assignment inside each handler. That mapping is written out again in every handler that needs it, and each conversion is a bare Convert.ToInt32.

The weakness shows when a value is bad. Convert.ToInt32 throws a FormatException for text that is not an integer, and its message speaks of the input string in general terms. It knows nothing of screens or views, nor of p1 or p2. GetSaveFieldId and GetAllColumn each do four such conversions in a row, so the same text can come from any of the four. Someone reading it has to go back to the request and check each position by eye.

Take SetCustomQueryForScreenSubView with o as "12", p1 as "7" and p2 as "abc". Today ORG_ID becomes 12, SCREEN_ID becomes 7, and the conversion of p2 throws a FormatException with the framework's generic wording. With the new code the same conversions happen in the same order and the same exception type comes out, but the message reads "The view id (p2) must be a whole number." That gives both the meaning and the position, which is what a caller of a positional API needs.

A second example is the one that must not change. With o as "12", p1 as "7" and p2 omitted, Convert.ToInt32 gives 0 for the null, so the record holds 12, 7 and 0. The new code gives the same three numbers, because the conversion is still Convert.ToInt32 and null never reaches a catch block. An omitted id may well be a normal request from the screens, so I do not turn it into an error.

The too-large case deserves the same care. A p1 of "3000000000" is a whole number but does not fit an int, and Convert.ToInt32 throws OverflowException rather than FormatException. Calling that "not a whole number" would mislead, so it gets its own text, "The screen id (p1) is outside the range of a 32-bit integer.", and it stays an OverflowException.

I keep the two exception types on purpose. Whatever RestApi.GetResponse does with an exception thrown by the delegate, it probably either catches everything or looks at the type, and in both cases the same type takes the same path. I also pass the caught exception as the inner one, so the framework's own message and stack trace are still there for anyone who logs them. Whether the outer message reaches the HTTP client depends on that handler and still has to be checked; at the very least it is in the exception itself.

One alternative is to wrap each conversion in place with its own try and catch. That would put the label for the screen id in five handlers and bury the single line that matters in each one. Another is to catch once around a whole handler, but by then the information about which conversion failed is gone, which is the present problem again. The naming has to happen where one value is converted, and that points to a single small conversion method that is told what it is converting.

Once that method exists, the labels "screen id" and "p1" should be written once as well, or they will drift. So I build the records in steps that follow the ids themselves: organization and screen first, then the view on top of that, then the sub-view on top of that. SetCustomQueryForScreenView and SetCustomQueryForRoleMappingScreenView use the first step, SetCustomQueryForScreenSubView the second, and GetSaveFieldId and GetAllColumn the third. The two handlers that need only an organization use a separate builder, because their record is a CommonParamsDataModel with an OrgId and not an ILScreenDataModel.

I considered one builder with a number saying how many ids to fill. It would be shorter, but a call with a bare 2 or 3 says less than a method name, and it would bring back the kind of positional puzzle this work is meant to reduce. The layered methods also keep the conversion order at o, p1, p2, p3, so when two values are bad the first one is still the one reported.

The conversion method takes its value as object. That way it does not matter to the method what type the DTO declares for a field. For a string, the object overload of Convert.ToInt32 parses with the current culture's number format just as the string overload does, and for null it returns 0. An empty string is still a failure, as it is today, only now with the field named in the message.

GetAllColumn has one more field, p4, which goes to ContainerId as text without conversion. It is not an id in the numeric sense and cannot fail, so I leave that assignment in the handler and do not pull it into a builder. SaveMapping receives an array of finished records and converts nothing, so it has no part in this beyond the new methods sitting after it.

The builders are called inside the ControllerLogic delegate, in the same spot where the conversions run now. That matters, because moving them in front of the delegate would let a conversion failure escape before RestApi.GetResponse is involved and probably change the response. They are private and static, so Web API does not treat them as actions and no route appears. The summary comment at the top of the file has to mention them, since it presently says only that ids are converted with Convert.ToInt32.

The one thing a caller can notice is the message text. If some client compares the framework's wording literally it would stop matching, which seems unlikely for a text that depends on the framework version and language, but it is worth a quick search before release. Status codes and the exception types stay outside this change.

Tests should pin the failures first, since these are raised before the service method is called. For GetSaveFieldId, a bad value in each of o, p1, p2 and p3 in turn should give a message naming that field, and a request with both p1 and p3 bad should name p1. One oversized value should give the range text. On the successful side, a record built from "12", "7" and a missing p2 should hold 12, 7 and 0, and GetAllColumn should still carry p4 through untouched, including when it is null.

@@ -1,7 +1,8 @@
 /*
  * Provides authorized POST endpoints for IL screen setup, all following one pattern. Each handler
  * copies positional fields (o and p1 to p4) from a CommonParamsOrgDTO into a CommonParamsDataModel
- * or ILScreenDataModel, converting ids with Convert.ToInt32. It then forwards that record to the
+ * or ILScreenDataModel through the private builders at the end of the class. These convert ids with
+ * Convert.ToInt32 and name the id and its field when that fails. It then forwards that record to the
  * ILScreenSetup method of the same name. The handlers differ mainly in how many identifiers they
  * fill: organization alone, then screen, view and sub-view. SaveMapping passes the posted array
  * through unchanged. Unlike the inquiry controllers, nothing here is decoded or sanitized before
@@ -25,6 +26,10 @@
         RestApiHandler RestApi = new RestApiHandler();
         ILScreenSetup Service = new ILScreenSetup();
 
+        // {0} is the meaning of the id, {1} the posted field that carries it.
+        private const string NotWholeNumberMessage = "The {0} ({1}) must be a whole number.";
+        private const string OutOfRangeMessage = "The {0} ({1}) is outside the range of a 32-bit integer.";
+
         [Authorize]
         [Route("GetContainerId")]
         [HttpPost]
@@ -32,10 +37,8 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                CommonParamsDataModel record = new CommonParamsDataModel();
-                // Convert.ToInt32 gives 0 for a null o and throws FormatException for text that is
-                // not an integer.
-                record.OrgId = Convert.ToInt32(model.o);
+                // A null o gives 0; text that is not an integer throws a FormatException naming o.
+                CommonParamsDataModel record = ToOrgRecord(model);
 
                 return Service.GetContainerId(record);
             };
@@ -49,13 +52,9 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILScreenDataModel record = new ILScreenDataModel();
-                record.ORG_ID = Convert.ToInt32(model.o);
                 // p1, p2 and p3 map to screen, view and sub-view ids in that order; an omitted one
                 // becomes 0 rather than failing.
-                record.SCREEN_ID = Convert.ToInt32(model.p1);
-                record.VIEW_ID = Convert.ToInt32(model.p2);
-                record.SUB_VIEW_ID = Convert.ToInt32(model.p3);
+                ILScreenDataModel record = ToSubViewRecord(model);
 
                 return Service.GetSaveFieldId(record);
             };
@@ -69,10 +68,9 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                CommonParamsDataModel record = new CommonParamsDataModel();
                 // Only the organization id is filled in for the header query; every other record
                 // field keeps its default.
-                record.OrgId = Convert.ToInt32(model.o);
+                CommonParamsDataModel record = ToOrgRecord(model);
 
                 return Service.SetCustomQueryForScreenHeader(record);
             };
@@ -86,11 +84,9 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILScreenDataModel record = new ILScreenDataModel();
-                record.ORG_ID = Convert.ToInt32(model.o);
                 // Screen views are requested by organization and screen alone; VIEW_ID and
                 // SUB_VIEW_ID are left unset.
-                record.SCREEN_ID = Convert.ToInt32(model.p1);
+                ILScreenDataModel record = ToScreenRecord(model);
 
                 return Service.SetCustomQueryForScreenView(record);
             };
@@ -105,11 +101,9 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILScreenDataModel record = new ILScreenDataModel();
-                record.ORG_ID = Convert.ToInt32(model.o);
                 // Takes the same inputs as SetCustomQueryForScreenView; only the service method
                 // called differs.
-                record.SCREEN_ID = Convert.ToInt32(model.p1);
+                ILScreenDataModel record = ToScreenRecord(model);
 
                 return Service.SetCustomQueryForRoleMappingScreenView(record);
             };
@@ -123,11 +117,8 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILScreenDataModel record = new ILScreenDataModel();
-                record.ORG_ID = Convert.ToInt32(model.o);
-                record.SCREEN_ID = Convert.ToInt32(model.p1);
                 // p2 adds VIEW_ID to the organization and screen pair used by the view query.
-                record.VIEW_ID = Convert.ToInt32(model.p2);
+                ILScreenDataModel record = ToViewRecord(model);
 
                 return Service.SetCustomQueryForScreenSubView(record);
             };
@@ -141,11 +132,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILScreenDataModel record = new ILScreenDataModel();
-                record.ORG_ID = Convert.ToInt32(model.o);
-                record.SCREEN_ID = Convert.ToInt32(model.p1);
-                record.VIEW_ID = Convert.ToInt32(model.p2);
-                record.SUB_VIEW_ID = Convert.ToInt32(model.p3);
+                ILScreenDataModel record = ToSubViewRecord(model);
                 // p4 is copied as text without conversion, so ContainerId may be any string,
                 // including null. The other four values are converted as in GetSaveFieldId.
                 record.ContainerId = model.p4;
@@ -169,5 +156,60 @@
             return RestApi.GetResponse(ControllerLogic);
         }
 
+        // Organization id (o) alone.
+        private static CommonParamsDataModel ToOrgRecord(CommonParamsOrgDTO model)
+        {
+            CommonParamsDataModel record = new CommonParamsDataModel();
+            record.OrgId = ToId(model.o, "organization id", "o");
+
+            return record;
+        }
+
+        // Organization id (o) and screen id (p1).
+        private static ILScreenDataModel ToScreenRecord(CommonParamsOrgDTO model)
+        {
+            ILScreenDataModel record = new ILScreenDataModel();
+            record.ORG_ID = ToId(model.o, "organization id", "o");
+            record.SCREEN_ID = ToId(model.p1, "screen id", "p1");
+
+            return record;
+        }
+
+        // The screen record plus the view id (p2).
+        private static ILScreenDataModel ToViewRecord(CommonParamsOrgDTO model)
+        {
+            ILScreenDataModel record = ToScreenRecord(model);
+            record.VIEW_ID = ToId(model.p2, "view id", "p2");
+
+            return record;
+        }
+
+        // The view record plus the sub-view id (p3).
+        private static ILScreenDataModel ToSubViewRecord(CommonParamsOrgDTO model)
+        {
+            ILScreenDataModel record = ToViewRecord(model);
+            record.SUB_VIEW_ID = ToId(model.p3, "sub-view id", "p3");
+
+            return record;
+        }
+
+        // Converts one posted field; null gives 0. A failure keeps the exception type thrown by
+        // Convert.ToInt32, with a message that names the id and the field.
+        private static int ToId(object value, string meaning, string field)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NotWholeNumberMessage, meaning, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(OutOfRangeMessage, meaning, field), ex);
+            }
+        }
+
     }
 }
